The preview image response carries a bare integer `status` whose meanings (0 no change, 1 preview, 2 qformat, 3 both, -1 exception) exist only in a comment on a private field. Every reader has to copy those numbers and re-derive the combinations, for example that "has a preview" means 1 or 3. Readers also have no easy way to tell whether an arbitrary value is one of the documented codes.

The response should expose the codes by name, and offer ready-made answers for "is there a preview", "is there a qformat" and "is this a recognised code". The value sent over the wire must stay exactly the same.

Today the response keeps three fields and exposes each through a `[DataMember()]` property: `Result`, `ImagePath` and the lower-case `status`. The status is a plain `int`. Its vocabulary lives only in the XML comment on `_status`: 0 for no change, 1 for preview, 2 for qformat, 3 for both, and -1 for the exception case, which the comment says never reaches this method. The public property carries only a short summary and an inline note that sends readers back to the backing field for the meanings.

Anything that builds or reads this response has to hard-code those digits. The web service method constructs it as `new GetPreviewImageResponse(result, ImageId, Interval)`, so the status comes from whatever `Interval` holds there. Consumers that share this assembly then have to write checks like `status == 1 || status == 3` to decide whether a preview exists. That is the gap: the class owns the meaning of its status but offers nothing beyond the number.

I want to keep the wire contract untouched. `status` must stay an `int` with the same `[DataMember()]` name, and I will not add any new data member. Anything new is either a `const` or a getter-only property without `[DataMember()]`. `DataContractSerializer` ignores both, so the serialized shape stays `Result`, `ImagePath`, `status`. Turning `status` into an enum would read better, but it changes the contract type, and the constructor's `int` parameter is relied on by the service. So that option is out.

The first piece is a set of public constants whose values match the documented codes exactly: `StatusNoChange` = 0, `StatusPreview` = 1, `StatusQFormat` = 2, `StatusPreviewQFormat` = 3 and `StatusException` = -1. They go in their own region ahead of the data members, with Japanese summaries matching the existing comment style. Being `const`, they can be used in `switch` labels by consumers.

The second piece is three read-only convenience properties next to `status`. `HasPreview` is true for 1 and 3. `HasQFormat` is true for 2 and 3. `IsKnownStatus` is true when the value lies from -1 through 3 inclusive. Each carries a summary but no `[DataMember()]`.

The numbering suggests a bit-flag reading: 1 is preview, 2 is qformat, 3 is both. It would be tempting to write `(_status & StatusPreview) != 0`. I avoid that because -1 has every bit set, so a bit test would report both a preview and a qformat for the exception code. An undocumented value such as 7 would also pass a bit test. Plain equality against the two named constants gives the right answer for every value, documented or not, and reads exactly like the comment on the field.

For an example under the current lines, a status of 3 gives a reader only the number 3, and the reader must know it means both. With the change, `HasPreview` and `HasQFormat` both return true, `IsKnownStatus` returns true, and `status` still returns 3 and still serializes as 3.

A status of 2 gives `HasPreview` false and `HasQFormat` true. A status of 7 still reaches `status` unchanged as 7, because the constructor keeps storing whatever it is given. The new properties report `HasPreview` false, `HasQFormat` false and `IsKnownStatus` false, so a reader can notice the value without the response rejecting it. A status of -1 gives false for both `Has` properties and true for `IsKnownStatus`, since -1 is documented even though the service is not meant to send it.

I deliberately leave the constructor's behaviour alone. It assigns all three values as given, and its inline comment already says the status is not checked against the listed codes. Rejecting or clamping here would change what the service sends today. Given that the caller passes a variable called `Interval`, it is probably worth checking separately whether that value really follows these codes, but that is the service's concern. I only extend the constructor's comment and its `status` parameter description to point at the constants and at `IsKnownStatus`.

The comments must stay truthful. The `_status` summary gains a line saying the values are also available as the `Status*` constants. The inline comment in the `status` property keeps its statement about the wire name and now also mentions the constants and the helper properties. Nothing else in the class changes: `Result`, `ImagePath` and the private parameterless constructor stay as they are.

A test should pin these behaviours. Each constant equals its documented number. `HasPreview` is true exactly for 1 and 3, and `HasQFormat` exactly for 2 and 3. `IsKnownStatus` is true for -1 through 3 and false for -2 and 4. -1 yields false for both `Has` properties. Finally, a round trip through `DataContractSerializer` produces the same three members as before, with no extra elements for the new properties.

@@ -10,6 +10,33 @@
     [DataContract]
     public class GetPreviewImageResponse
     {
+        #region 定数
+        /// <summary>
+        /// status: 変更がない
+        /// </summary>
+        public const int StatusNoChange = 0;
+
+        /// <summary>
+        /// status: preview有り
+        /// </summary>
+        public const int StatusPreview = 1;
+
+        /// <summary>
+        /// status: qformat有り
+        /// </summary>
+        public const int StatusQFormat = 2;
+
+        /// <summary>
+        /// status: PreviewQFormat有り
+        /// </summary>
+        public const int StatusPreviewQFormat = 3;
+
+        /// <summary>
+        /// status: 例外（このケースはメソッドを呼ばせていない）
+        /// </summary>
+        public const int StatusException = -1;
+        #endregion
+
         #region データメンバ
         /// <summary>
         /// 処理結果
@@ -28,6 +55,7 @@
         /// qformat有り      2
         /// PreviewQFormat有り 3
         /// 例外             -1 このケースはメソッドを呼ばせていない
+        /// 各値は Status* 定数としても公開している
         /// </summary>
         int _status;
 
@@ -73,7 +101,8 @@
         public int status
         {
             // The wire name is the lower-case "status". The meanings of its values are listed on
-            // the backing field.
+            // the backing field and exposed as the Status* constants; HasPreview, HasQFormat and
+            // IsKnownStatus interpret the value without changing what is serialized.
             get
             {
                 return (_status);
@@ -85,11 +114,45 @@
         }
 
         /// <summary>
+        /// preview有りかどうか（status が 1 または 3）
+        /// </summary>
+        public bool HasPreview
+        {
+            // Plain comparisons rather than a bit test, so that -1 is not read as "all set".
+            get
+            {
+                return (_status == StatusPreview || _status == StatusPreviewQFormat);
+            }
+        }
+
+        /// <summary>
+        /// qformat有りかどうか（status が 2 または 3）
+        /// </summary>
+        public bool HasQFormat
+        {
+            get
+            {
+                return (_status == StatusQFormat || _status == StatusPreviewQFormat);
+            }
+        }
+
+        /// <summary>
+        /// status が定義済みの値（-1 ～ 3）かどうか
+        /// </summary>
+        public bool IsKnownStatus
+        {
+            get
+            {
+                return (_status >= StatusException && _status <= StatusPreviewQFormat);
+            }
+        }
+
+        /// <summary>
         /// オブジェクト コンストラクタ
         /// </summary>
         /// <param name="result">処理結果</param>
         /// <param name="imagePath">画像格納先パス</param>
-        /// <param name="status">ステータス</param>
+        /// <param name="status">ステータス（Status* 定数参照）</param>
         public GetPreviewImageResponse(
             ErrorId result,
             string imagePath,
@@ -99,7 +162,7 @@
             _result = result;
             _imagePath = imagePath;
             // The value is not checked against the listed codes, so any integer passes through to
-            // the client.
+            // the client. IsKnownStatus reports whether it is one of the Status* constants.
             _status = status;
         }
 
